A visible multi-tile unit that has run out of points is drawn with the ordinary friendly block, so the board gives the player no sign that it is spent. The out-of-points mark does have its own look for single-tile units and for invisible large ones. Visible large units should get a distinct out-of-points look too. Artists should be able to supply a dedicated 128x128 texture for it, but scenes that supply none must keep loading and still show a mark that matches the single-tile one. All other tile colors should stay as they are.

The gap is in the 2x2 writer. Its NO_POINTS case passes goodColors2x2 to SetPixels, and going by the name that is the friendly block, probably the same one used for ALLY. A request to mark a large unit as spent therefore gives the same pixels as a healthy friendly unit. Nothing fails and nothing is logged; the mark simply carries no information.

The cause is a missing asset slot, not wrong logic. There is a noPoints texture for one tile, and noPointsInvis and noPointsInvis2x2 for hidden units, but no visible 2x2 counterpart. The writer needs a 128x128 block and the friendly one was at hand. So I want a fourth texture field, noPoints2x2, a pixel cache beside the other 2x2 caches, and the NO_POINTS case pointed at that cache.

A plain new field is not enough on its own. Scenes saved before the field exists leave it empty, and calling GetPixels on an empty reference in Awake would throw and stop the rest of the setup. BattleGlobal fetches this component and starts Init on it, and the host's battle scene code fetches it too, so a broken Awake would hurt every battle. The field has to be optional, and the empty case needs a sensible result.

For that empty case I could fall back to goodColors2x2, but then the problem survives in every scene until somebody draws new art. Borrowing the invisible 2x2 block would mark the unit, but would also suggest that it is hidden. Writing the single-tile block four times would leave the outline of each tile running through the middle of the unit, if the art has a border as I expect. Enlarging the noPoints block to twice its size keeps one continuous shape over the footprint and the same colors, at the price of a border twice as thick. That is a fair default, and dedicated art can replace it.

The enlargement is plain pixel doubling: each output pixel takes the source pixel at half its x and half its y, rounded down. With a 64x64 source the output has 128 * 128 = 16384 colors, which is the count SetPixels wants for that rectangle. Output pixel (65, 2) sits at index 2 * 128 + 65 = 321 and reads source pixel (32, 1) at index 64 + 32 = 96. The last one, index 16383, reads 4095, so the lookup stays inside the source. I take the width and height from the texture, so the row stride is that of the block actually loaded.

Take a visible large unit anchored at tile (3, 2) and painted with NO_POINTS. Today the rectangle starting at pixel (192, 128), 128 pixels each way, is filled from goodColors2x2. Afterwards the same rectangle is filled from noPointsColors2x2: the assigned texture's pixels if there is one, otherwise the doubled noPoints block. The position and size of the write do not move, and the neighbouring ALLY_INVIS case still uses goodColorInvisible2x2.

Order matters in Awake. The fallback reads noPointsColors, so that cache has to be filled before the 2x2 section reaches it; I still have to confirm that the single-tile textures are read first. Doing the doubling there also means it runs once per component, not on every mark. An assigned texture has the same duties as its siblings: it must be readable and hold 16384 pixels, and a wrongly sized one would fail when it is written, not when it is loaded. I say so on the field.

A test should pin down three things. With noPoints2x2 empty, Awake completes and MarkTile2x2 with NO_POINTS yields the doubled noPoints pixels, checked at a few points such as the four corners and (65, 2). With it assigned, the square equals that texture exactly. And ALLY on the same tile gives a different result from NO_POINTS, since the two being alike is the fault. The art itself should still be looked at on a real board, because doubled borders are a matter of taste.

@@ -53,6 +53,11 @@
     public Texture2D goodTile2x2;
     public Texture2D badTile2x2;
     public Texture2D neutralTile2x2;
+    /// <summary>
+    /// Optional block for a visible multi-tile unit that is out of points. If assigned, it must be
+    /// readable and 128x128. If left empty, Awake builds the block by enlarging noPoints.
+    /// </summary>
+    public Texture2D noPoints2x2;
 
     public Texture2D greenRange2x2;
     public Texture2D yellowRange2x2;
@@ -85,6 +90,7 @@
     Color[] yellowRangeColors2x2;
     Color[] orangeRangeColors2x2;
     Color[] purpleRangeColors2x2;
+    Color[] noPointsColors2x2;
 
     Color[] goodColorInvisible;
     Color[] goodColorInvisible2x2;
@@ -131,6 +137,16 @@
         yellowRangeColors2x2 = yellowRange2x2.GetPixels();
         orangeRangeColors2x2 = orangeRange2x2.GetPixels();
         purpleRangeColors2x2 = purpleRange2x2.GetPixels();
+        // Unlike the other blocks this one may be unassigned, so scenes without the texture still
+        // get a mark that matches the single-tile one.
+        if (noPoints2x2 != null)
+        {
+            noPointsColors2x2 = noPoints2x2.GetPixels();
+        }
+        else
+        {
+            noPointsColors2x2 = EnlargeBlock(noPointsColors, noPoints.width, noPoints.height);
+        }
 
         goodColorInvisible = goodTileInvisible.GetPixels();
         goodColorInvisible2x2 = goodTile2x2Invisible.GetPixels();
@@ -167,6 +183,26 @@
     }
 
     /// <summary>
+    /// Returns the block at twice its width and height, with every source pixel repeated as a 2x2
+    /// square. A 64x64 block becomes the 128x128 block that MarkTile2x2 needs.
+    /// </summary>
+    private Color[] EnlargeBlock(Color[] source, int width, int height)
+    {
+        int newWidth = width * 2;
+        int newHeight = height * 2;
+        Color[] result = new Color[newWidth * newHeight];
+        for (int y = 0; y < newHeight; y++)
+        {
+            for (int x = 0; x < newWidth; x++)
+            {
+                // Integer division maps each pair of rows and columns to one source pixel.
+                result[y * newWidth + x] = source[(y / 2) * width + x / 2];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Paints a forced color over the unit's footprint and uploads it at once. Invisible units
     /// ignore NEUTRAL here, so this overload cannot clear them; UnMarkTile paints NEUTRAL
     /// regardless of invisibility.
@@ -266,7 +302,7 @@
                 battleGrid.SetPixels(x * tilePixelWidth, y * tilePixelHeight, tilePixelWidht2x2, tilePixelHeight2x2, purpleRangeColors2x2);
                 break;
             case TileColorEnum.NO_POINTS:
-                battleGrid.SetPixels(x * tilePixelWidth, y * tilePixelHeight, tilePixelWidht2x2, tilePixelHeight2x2, goodColors2x2);
+                battleGrid.SetPixels(x * tilePixelWidth, y * tilePixelHeight, tilePixelWidht2x2, tilePixelHeight2x2, noPointsColors2x2);
                 break;
             case TileColorEnum.ALLY_INVIS:
                 battleGrid.SetPixels(x * tilePixelWidth, y * tilePixelHeight, tilePixelWidht2x2, tilePixelHeight2x2, goodColorInvisible2x2);
